The VK login asks for one fixed scope string, used by both the installed-app route and the web view route. A part of the app that needs one more permission has to overwrite the whole setting. That silently drops what another part relies on, or repeats names if it glues strings together.

Let app code ask for further permissions on top of the configured scope, and take them back later. Both login routes should request the same combined list, with no name repeated. App code should be able to read that list. Without any additions, both routes must request exactly what they request today.

The scope for a VK login lives in a single public static string, VkScope, whose default is "wall,photos". Two places read it directly. The bundle for the installed VK app puts it under SocialStrings.VkExtraScrope, and GetAuthUrlForWebViewLogin passes it as the second value to string.Format for the OAuth URL. Nothing stands between the setting and those two reads, so whatever the string holds at that moment is the entire permission request.

That works while a single owner decides on the scope. It gets awkward once a second feature needs something extra. Its only means is assigning VkScope, and the assignment replaces the previous value. If a feature that wants friends writes "friends", the next login requests scope=friends, and wall and photos are gone from the request. If it appends ",friends" instead, running that code twice yields "wall,photos,friends,friends". Neither mistake shows up where it is made; it surfaces later as a token with the wrong rights or as a messy request.

I want the configured scope to remain the baseline and the additions to be kept apart from it. A private static list holds the extra names, AddPermissions and RemovePermissions maintain it, and GetRequestedScope combines the two whenever a login is being prepared. Static members suit this class because client id, API version and scope are already static settings, and code adjusting one of those can reach the new methods in the same way. The class is handed to the app's services as a type, typeof(VkUtils), and the constructor does not change, so that line is unaffected.

An alternative would be overloads of the login methods that take a scope argument. I decide against it: each caller would then have to know the full set of permissions again, which is the very problem, and the code that starts a login is probably not the code that needs the extra permission. Overloads would also leave room for the app route and the web view route to receive different lists. Having both read GetRequestedScope keeps them in agreement by construction.

I also consider letting AddPermissions modify VkScope itself. That would be shorter, but the baseline and the additions could no longer be told apart. Taking back photos could then strip a permission that the configuration asks for, and a later assignment to VkScope would wipe the additions. With a separate list, the order of events does not matter: the configuration may be set before or after a feature registers its permission, because the combination is computed on demand.

Take the defaults and a call to AddPermissions("friends", "photos"). Under the present lines there is no such call, and the URL contains scope=wall,photos. With the new code the baseline contributes wall and photos, then friends is appended, and the second photos is skipped because it is already in the result. GetRequestedScope returns "wall,photos,friends", the URL contains scope=wall,photos,friends, and the bundle carries the same string.

Now take the same state followed by RemovePermissions("photos", "friends"). Both names leave the extra list, which is then empty, and the requested scope is "wall,photos" again. The photos permission survives since it comes from VkScope and removal only touches additions. I think that is the right reading of taking a request back: a feature can withdraw what it asked for but cannot weaken the baseline. The comment on the method says so, because a reader could reasonably expect otherwise.

When nothing has been added, GetRequestedScope returns VkScope itself, without splitting or joining it. This matters for compatibility. An app may have configured a value with spaces, a repeated name or a purely numeric scope, and even a harmless-looking clean-up would alter what is sent today. A null VkScope also passes through as it does now. Only once an addition exists does the value get normalised, and from then on VkScope has to be a comma separated list of names; joining a name to a number would make no sense, so the comment states that condition.

The splitting helper accepts a comma separated argument as well as single names, since that is how VkScope is already written and people will copy the form. It trims spaces around each name and skips empty parts, so AddPermissions("friends, wall") stores friends and wall. The trimming is useful because the URL template takes its values without URL encoding, and a stray space after a comma would otherwise land in the address. Comparison is exact, so names differing in case count as different; I would rather not assume that the service treats them as equal.

There are limits worth knowing. An addition affects only logins prepared afterwards; a token that has already been saved gains no rights from it. The list lives in static memory, so it disappears with the process and has to be filled again on the next start, just as an assignment to VkScope would. I add no locking, because the neighbouring static settings have none, and login preparation probably runs on the UI thread together with the code that registers permissions.

The URL template keeps its five slots and its text, and the revoke value stays 1 in the URL and true in the bundle. An app that supplies its own AuthUrl keeps working, since the second value is still the scope. Two comments need care: the one on AuthUrl describes the defaults, which remain correct, but it should say that additions extend the scope slot, and the file's opening comment should mention that both routes share the combined list.

Tests should pin the untouched case first: with no additions, GetRequestedScope equals VkScope exactly, including an oddly spaced value. Then they should cover the order of names, the skipped duplicate, a comma separated argument with spaces, and removal of a name that is also in the baseline. One check should compare the scope in the web view URL with GetRequestedScope after an addition. As the list is static, each test must remove what it added, or the cases will influence one another.

@@ -2,7 +2,8 @@
  * Builds the two VK login routes and turns their results into a saved token. CreateAuthIntent
  * targets the installed VK app, GetAuthUrlForWebViewLogin fills the OAuth URL template from the
  * static settings, and TryParseAndSaveAuthResult checks an activity result and writes the token to
- * the injected account storage.
+ * the injected account storage. Both routes ask for the same scope: VkScope plus whatever was
+ * registered through AddPermissions.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -38,13 +39,20 @@
 
         /// <summary>
         /// Slots in order: client id, scope, redirect URI, API version, revoke flag; the defaults
-        /// give scope=wall,photos, v=5.40 and revoke=1, inserted without URL encoding.
+        /// give scope=wall,photos, v=5.40 and revoke=1, inserted without URL encoding. Permissions
+        /// registered through AddPermissions extend the scope slot.
         /// </summary>
         public static string AuthUrl = "https://oauth.vk.com/authorize?client_id={0}&scope={1}&redirect_uri={2}&display=mobile&v={3}&response_type=token&revoke={4}";
         public static string VkApiVersion = "5.40";
 		public static int VkClientId = 0;
         public static string VkScope = "wall,photos";
 
+        /// <summary>
+        /// Permissions to ask for on top of VkScope, in the order they were added. Kept apart from
+        /// VkScope so that either can change without losing the other.
+        /// </summary>
+        private static readonly List<string> extraPermissions = new List<string>();
+
         #endregion
 
 
@@ -56,7 +64,7 @@
             extras.PutString(SocialStrings.VkExtraApiVersion, VkApiVersion);
             extras.PutInt(SocialStrings.VkExtraClientId, VkClientId);
             extras.PutBoolean(SocialStrings.VkExtraRevoke, true);
-            extras.PutString(SocialStrings.VkExtraScrope, VkScope);
+            extras.PutString(SocialStrings.VkExtraScrope, GetRequestedScope());
 
             // Both checks must pass; the null returned otherwise makes VkServiceActivity fall back
             // to the web view.
@@ -74,7 +82,7 @@
         public string GetAuthUrlForWebViewLogin()
         {
             var redirectUrl = SocialStrings.VkRedirectUrl;
-            return string.Format(AuthUrl, VkClientId, VkScope, redirectUrl, VkApiVersion, 1);
+            return string.Format(AuthUrl, VkClientId, GetRequestedScope(), redirectUrl, VkApiVersion, 1);
         }
 
         public bool TryParseAndSaveAuthResult(int requestCode, Result resultCode, Intent data)
@@ -124,5 +132,69 @@
         }
 
         #endregion
+
+        #region Extra permissions
+
+        /// <summary>
+        /// Asks for more permissions than VkScope names, starting with the next login. Each
+        /// argument is one name or a comma separated list; VkScope must then be a list of names too.
+        /// </summary>
+        public static void AddPermissions(params string[] permissions)
+        {
+            foreach (var permission in permissions)
+            {
+                AppendPermissions(extraPermissions, permission);
+            }
+        }
+
+        /// <summary>
+        /// Takes back permissions registered through AddPermissions. Names that VkScope itself
+        /// contains are still requested.
+        /// </summary>
+        public static void RemovePermissions(params string[] permissions)
+        {
+            var names = new List<string>();
+            foreach (var permission in permissions)
+            {
+                AppendPermissions(names, permission);
+            }
+            extraPermissions.RemoveAll(names.Contains);
+        }
+
+        /// <summary>
+        /// The scope both login routes send: VkScope first, then the added permissions, each name
+        /// once. Without added permissions this is VkScope exactly as configured.
+        /// </summary>
+        public static string GetRequestedScope()
+        {
+            if (extraPermissions.Count == 0)
+                return VkScope;
+
+            var names = new List<string>();
+            AppendPermissions(names, VkScope);
+            foreach (var permission in extraPermissions)
+            {
+                AppendPermissions(names, permission);
+            }
+            return string.Join(",", names);
+        }
+
+        // Splits a comma separated scope and appends the names that are not in the list yet.
+        private static void AppendPermissions(List<string> names, string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+                return;
+
+            foreach (var part in scope.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        #endregion
     }
 }
